The plugin tests never check a deer that carries no riders or only NPC riders; such a deer must not be steered no matter how long it is updated. They also never check that enabling the plugin again after disabling it brings steering back, as a reload would.

The suite builds deer with the `Ridden` helper and drives them with `Updated`. `OnlyTheFirstNonNpcRiderPressingADirectionSteers` only covers an NPC that shares the antlers with a non-NPC rider. `DisableUnhooks` checks that steering stops once the plugin is disabled. Two ordinary situations have no test. The first is a deer with nobody in its antlers, or with only NPCs there. The second is a plugin that is disabled and then enabled again, as happens when it is reloaded. A fault in either would go unnoticed: the steering loop might act on an empty rider list, or a guard that keeps `OnEnable` from hooking twice might never reset on disable.

I want two new facts, not more assertions inside the existing ones. Each existing fact pins the behaviours its name states. Folding the re-enable case into `DisableUnhooks` would blur that test's name and hide which half failed.

For the riderless case I run `Ridden()` and `Ridden(Rider(1, 1, true))` through 41 updates. That is one more than the 40 after which steering happens in the other tests, so the hold period cannot be the reason nothing moves. I then assert the destination stays (0, 0) and `stuckTracker.satisfiedWithThisPosition` stays true. Both are exactly the starting values that `SteersAfterTheHoldAndClearsWhatPullsAway` asserts before steering sets them. With a non-NPC rider pressing (1, 1), the same 41 updates would give (15, 25) and false instead. I leave out `deerPileCounter` because the tests never show its value on an unsteered deer.

For re-enabling, I call `OnDisable` and then `OnEnable` on the fixture's plugin. A deer with `Rider(1, 0)` after 41 updates should reach x = 15, the start x of 10 plus 5, the same value `EnableHooksOnceAndReadsMetadata` expects. `Dispose` then calls `OnDisable` again, which leaves the plugin cleanly unhooked. `DisableUnhooks` already follows the same sequence of disabling before `Dispose`. No helper or production code has to change.

@@ -72,6 +72,14 @@
     }
 
     [Fact]
+    public void DeerWithoutRidersOrWithOnlyNpcsIsLeftAlone()
+    {
+        // Past the hold, a deer nobody steers keeps its start destination and a satisfied tracker.
+        foreach (var ai in new[] { Updated(Ridden(), 41), Updated(Ridden(Rider(1, 1, true)), 41) })
+            Assert.Equal((0, 0, true), (ai.inRoomDestination.x, ai.inRoomDestination.y, ai.stuckTracker.satisfiedWithThisPosition));
+    }
+
+    [Fact]
     public void EachDeerKeepsItsOwnHold()
     {
         var first = Updated(Ridden(Rider(1, 0)), 40);
@@ -87,4 +95,13 @@
         plugin.OnDisable();
         Assert.Equal(0, Updated(Ridden(Rider(1, 0)), 41).inRoomDestination.x);
     }
+
+    [Fact]
+    public void EnablingAgainAfterDisableRestoresSteering()
+    {
+        // A reload disables and then enables the plugin; steering must come back: 10 + 5 = 15.
+        plugin.OnDisable();
+        plugin.OnEnable();
+        Assert.Equal(15, Updated(Ridden(Rider(1, 0)), 41).inRoomDestination.x);
+    }
 }
